The case countdown reads only the hours, minutes and seconds parts of the remaining time, so whole days are dropped. If the stored target lies more than a day ahead, for example after the device clock was set back, the timer wraps around. At an exact day boundary the case even turns openable a day early. Fractions of a second also count as zero, so it opens up to a second early. Both the ready check and the localized labels are written out in several places. The countdown should reflect the true time left and stay consistent everywhere.

Today the ready check in CheckOpen and the one in the Wait branch of Update both split the span into time.Hours, time.Minutes and time.Seconds. The case counts as ready when all three are ≤ 0. These are the components of the span, not totals. TimeSpan.Hours ranges from -23 to 23, and whole days live in a component the class never reads. TimeSpan.Seconds also drops the fraction of a second.

That causes three visible faults. A span of 26 h 5 min 3 s shows as "02:05:03". A span of 1 day and 0.5 s has Hours, Minutes and Seconds all equal to 0, so the check passes, state becomes PreOpen and the player can collect 100 coins a full day early. A span of 0.4 s also passes, so the last second of the six hours is cut short. Normally the target is at most addSec, 21600 seconds, ahead. It only ends up more than a day away when the clock moves, but the check should not rely on that.

The second weakness is duplication. The "Открыть!"/"Open!" text appears in CheckOpen, in OnChangeLang and in Update. The "Получи … монет"/"Get … coins" text appears in OnChangeLang and in Update. The zero check and the two-digit padding are written twice, once in CheckOpen and once in Update, with slightly different flow. Update pads and writes the time text first and only then overwrites it with "Open!". When the app resumes long after the target, the span is negative, for example -3 h -10 min -5 s. Update then briefly builds "0-3:0-10:0-5" before it replaces it. Any fix to the check would otherwise have to be made twice and kept in step.

I want one source of truth. CheckOpen(System.TimeSpan) is already public, and Start already calls it with the initial span. I keep its signature and make it do the whole job: turn the span into a whole number of seconds left, switch to PreOpen with the open label when that number is zero, and otherwise write the formatted countdown. The Wait branch of Update then keeps its 0.3 s throttle, refreshes m_TimeNow and time as it does now, and hands time to CheckOpen. It no longer carries its own copy of the logic.

To convert the span, a small SecondsLeft helper takes System.Math.Ceiling of time.TotalSeconds. It returns 0 for anything not positive and caps at int.MaxValue. Rounding up is the important choice. A span of 0.4 s gives 1, so the timer shows "00:00:01" until the target has really passed, and never "00:00:00" while the case is still locked. TotalSeconds includes days, so the day-boundary case can no longer open early. The cap only matters for an absurdly distant target. It keeps the cast from overflowing, and int.MaxValue seconds is still far beyond anything the timer could mean.

I considered keeping the three-component comparison and adding time.Days to it. That fixes the day case but not the fraction. It also leaves the display wrapping at 24 hours. Comparing one total and deriving the display from that same total solves both, with one number deciding both the state and the text.

Formatting moves into FormatTime(int). It derives hours as totalSec / 3600, minutes as totalSec / 60 % 60 and seconds as totalSec % 60, then applies the existing padding rule: values above 9 are printed as is, smaller ones get a leading "0". It still fills the hour, min and sec string fields as the old code did and joins them with ":". Hours are now a total, so a day or more shows as "24" and upward instead of wrapping. Values of 100 and more simply print in full.

For example, take the 26 h 5 min 3 s span. TotalSeconds is 93903, and ceil keeps 93903. Hours come to 26, minutes to 5 and seconds to 3, giving "26:05:03" where the present code shows "02:05:03". Take 1 day and 0.5 s instead. TotalSeconds is 86400.5, ceil gives 86401, and the text reads "24:00:01" with the state left alone. Today that same span flips to PreOpen.

The two labels become two private methods, ShowOpenText and ShowCoinsText, with exactly the strings and the LangController.Instance.isRu branching they have now. OnChangeLang calls them for PreOpen and Open respectively. The end of the OpenAnim branch in Update calls ShowCoinsText. LangController keeps calling caseUI.OnChangeLang() with the same effect. In Wait state OnChangeLang still does nothing, since the digits are language-neutral.

GetMoney has a related gap. After it sets the new target and switches to Wait, the label keeps saying "Get 100 coins" until the next Update tick. That tick only comes once timeUpdate has grown past 0.3 s again, since timeUpdate was reset to zero on the tick that last ended the Wait state. With the countdown centralized, GetMoney can reset timeUpdate and call CheckOpen with m_TargetT - System.DateTime.Now. The full countdown then appears at once. The span there is just under 21600 s, and rounding up makes it read "06:00:00" rather than "05:59:59". This is the one behavioural change outside the countdown itself that a player would notice: the coins text is replaced immediately instead of a fraction of a second later.

Several things stay as they are. CheckOpen still moves the state only to PreOpen. When time is left it leaves state untouched, exactly as now, so Start behaves the same for a fresh install, where the target is now and the case is openable at once. The stored "TimeTarget" string, its invariant-culture format, addSec, randCoins and the animation stepping are not touched. OpenCase still only reacts in PreOpen. The comments that described the old component check, "every component is ≤ 0" and "the time text is written first", become false and go. New comments explain the rounding and the total hours.

Edge cases to keep in mind start with the expired branch of CheckOpen. It no longer resets local sec, min and hour to zero. Those locals were never read afterwards, so nothing depends on that. The string fields keep whatever they held last, as today. A negative span of any size maps to 0 and goes straight to PreOpen without building a malformed intermediate string. A span of exactly zero also gives 0 and opens, which matches the current ≤ comparison.

A test should pin down the formatting and the threshold directly. CheckOpen with 93903 s should give "26:05:03" and keep the state. With one day plus half a second it should give "24:00:01". With 0.4 s it should give "00:00:01". With zero or any negative span it should give PreOpen and the open label in the current language. After GetMoney in Open state, the text should read "06:00:00" and the state should be Wait. Switching language in PreOpen and Open should still produce the same strings as before.

@@ -74,55 +74,71 @@
 	public void CheckOpen(System.TimeSpan time)
 	{
 
-		int sec = time.Seconds;
-		int min = time.Minutes;
-		int hour = time.Hours;
-
-		// Once the target has passed, the span is negative, so every component is ≤ 0.
-		if (hour <= 0 && min <= 0 && sec <= 0) {
+		int left = SecondsLeft (time);
+
+		// The whole span is compared, days and fractions included, so the case becomes
+		// openable only once the target has really passed.
+		if (left <= 0) {
 		
 			state = State.PreOpen;
 
-			sec = 0;
-			min = 0;
-			hour = 0;
-
-			if (LangController.Instance.isRu)
-				textTimer.text = "Открыть!";
-			else
-				textTimer.text = "Open!";
+			ShowOpenText ();
 
 			return;
 
 		}
+
+		textTimer.text = FormatTime (left);
+	
+	}
+
+	/// <summary>
+	/// Whole seconds left until the target, rounded up, so 0.4 s left still counts as 1 s.
+	/// Zero once the target has passed.
+	/// </summary>
+	int SecondsLeft(System.TimeSpan time)
+	{
+
+		double total = System.Math.Ceiling (time.TotalSeconds);
+
+		if (total <= 0)
+			return 0;
+
+		// A target far in the future (for example after the clock was set back) is capped.
+		if (total > int.MaxValue)
+			return int.MaxValue;
+
+		return (int)total;
+
+	}
+
+	/// <summary>
+	/// Hours are counted in total, so a day or more shows as 24 and up instead of wrapping.
+	/// </summary>
+	string FormatTime(int totalSec)
+	{
+
+		int hour = totalSec / 3600;
+		int min = totalSec / 60 % 60;
+		int sec = totalSec % 60;
 
 		// Pads to two digits; for example, 5 becomes "05".
 		this.hour = hour > 9 ? hour.ToString() : "0"+hour.ToString();
 		this.min = min > 9 ? min.ToString() : "0"+min.ToString();
 		this.sec = sec > 9 ? sec.ToString() : "0"+sec.ToString();
 
-		textTimer.text = this.hour + ":" + this.min + ":" + this.sec;
-	
+		return this.hour + ":" + this.min + ":" + this.sec;
+
 	}
 
 	public void OnChangeLang()
 	{
 
 		if (state == State.PreOpen)
-		{
-			if (LangController.Instance.isRu)
-				textTimer.text = "Открыть!";
-			else
-				textTimer.text = "Open!";
-		}
+			ShowOpenText ();
 
 		if (state == State.Open)
-		{
-			if(LangController.Instance.isRu)
-				textTimer.text = "Получи "+randCoins+" монет";
-			else
-				textTimer.text = "Get "+randCoins+" coins";
-		}
+			ShowCoinsText ();
 
 	}
 
@@ -153,9 +169,33 @@
 
 			PlayerPrefs.SetString ("TimeTarget", m_TargetT.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			state = State.Wait;
-		
-		}
-	
+
+			// The full countdown replaces the coins text right away instead of on the next tick.
+			timeUpdate = 0f;
+			CheckOpen (m_TargetT - System.DateTime.Now);
+		
+		}
+	
+	}
+
+	void ShowOpenText()
+	{
+
+		if (LangController.Instance.isRu)
+			textTimer.text = "Открыть!";
+		else
+			textTimer.text = "Open!";
+
+	}
+
+	void ShowCoinsText()
+	{
+
+		if(LangController.Instance.isRu)
+			textTimer.text = "Получи "+randCoins+" монет";
+		else
+			textTimer.text = "Get "+randCoins+" coins";
+
 	}
 
 	// Update is called once per frame
@@ -175,10 +215,7 @@
 				caseImage.sprite = caseSprites [1];
 				coinsImage.enabled = true;
 
-				if(LangController.Instance.isRu)
-					textTimer.text = "Получи "+randCoins+" монет";
-				else
-					textTimer.text = "Get "+randCoins+" coins";
+				ShowCoinsText ();
 
 				state = State.Open;
 
@@ -200,28 +237,8 @@
 
 			time = m_TargetT - m_TimeNow;
 
-			int sec = time.Seconds;
-			int min = time.Minutes;
-			int hour = time.Hours;
-
-			this.hour = hour > 9 ? hour.ToString() : "0"+hour.ToString();
-			this.min = min > 9 ? min.ToString() : "0"+min.ToString();
-			this.sec = sec > 9 ? sec.ToString() : "0"+sec.ToString();
-
-			textTimer.text = this.hour + ":" + this.min + ":" + this.sec;
-
-			// The time text is written first and replaced by "Open!" when the countdown reaches
-			// zero.
-			if (hour <= 0 && min <= 0 && sec <= 0) {
-			
-				state = State.PreOpen;
-
-				if (LangController.Instance.isRu)
-					textTimer.text = "Открыть!";
-				else
-					textTimer.text = "Open!";
-			
-			}
+			// Shows the time left, or "Open!" once the whole span has run out.
+			CheckOpen (time);
 		
 		}
 
